When notifications are lost, the InternalBufferSize remarks only advise raising the size by hand, so every consumer has to code the steps and the 64K ceiling itself. Let callers enlarge a watcher's buffer one step at a time and learn whether it grew, without breaking existing implementations.

InternalBufferSize is a plain get/set int, and its remarks say to consider 32K or 64K if notifications are being lost, with 64K as the Windows maximum. None of that guidance exists as code. A consumer reacting to an overflow has to read the current size, choose the next one, remember the ceiling and know when to give up. That arithmetic belongs beside the contract that documents it.

I prefer an extension method to a new interface member. FileSystemWatcherExWithDispatcher implements IFileSystemWatcherEx by wrapping another instance, so a required member would stop it compiling until it forwarded the call. A default interface body would avoid that, but it needs runtime support that I would have to check for every target. An extension needs only the existing property and works for any implementation, wrapped or not. Growth stays an explicit call, because the buffer uses non-paged memory and the caller should decide to spend it.

Doubling follows the documented sizes: today a handler that finds 8192 must work out and assign 16384 itself, whereas one call to GrowInternalBuffer now does that and returns true. At 65536 it returns false and assigns nothing, and a larger value is left alone too, not shrunk to the ceiling. 49152 goes to 65536, not 98304. Plain doubling would leave 0 stuck at 0, so the next size is never below 8K: 0 and 2048 both become 8192. The result comes from reading the property back, so an implementation that ignores the setter yields false, and a caller looping until false still stops.

Changing the size on an active watcher probably restarts the underlying watch, and events already lost do not come back, so the method's comment tells callers to rescan. The property remarks should point to the new method, since that is where someone losing notifications looks. Tests with a simple fake should pin 8192, 49152, 65536, a value above the ceiling, 0, and a setter that does nothing.

@@ -74,7 +74,8 @@
         /// 32K, or 64K if notifications are being lost. Increasing the internal
         /// buffer size uses non-paged memory. Windows limits buffer size to a
         /// maximum of 64K. IFileSystemWatcher also uses a secondary buffer which
-        /// is also sized at this setting.
+        /// is also sized at this setting. To step the size up after an overflow, use
+        /// <see cref="FileSystemWatcherExBufferExtensions.GrowInternalBuffer"/>.
         /// </remarks>
         int InternalBufferSize { get; set; }
 
@@ -84,4 +85,28 @@
         /// </summary>
         ISynchronizeInvoke? SynchronizingObject { get; set; }
     }
+
+    /// <summary>Buffer sizing helpers for <see cref="IFileSystemWatcherEx"/>.</summary>
+    public static class FileSystemWatcherExBufferExtensions
+    {
+        private const int DefaultInternalBufferSize = 8 * 1024;
+        private const int MaxInternalBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Doubles the internal buffer size, to at least 8K and at most 64K.
+        /// Returns true if the buffer is now larger, false if it could not grow.
+        /// Notifications that were already lost are not recovered; rescan if needed.
+        /// </summary>
+        public static bool GrowInternalBuffer(this IFileSystemWatcherEx watcher)
+        {
+            int current = watcher.InternalBufferSize;
+            if (current >= MaxInternalBufferSize)
+            {
+                return false;
+            }
+
+            watcher.InternalBufferSize = Math.Min(Math.Max(current * 2, DefaultInternalBufferSize), MaxInternalBufferSize);
+            return watcher.InternalBufferSize > current;
+        }
+    }
 }
